Reading a daily task's state does more work than it needs to. GetStat re-reads the same optional stat for every state it compares against, so a task whose reward is already received costs the most, and each read also checks whether the field is present. Task lists ask for this per entry, so it should be cheaper, with every result unchanged, including for unset and unknown states.

GetStat translates a DailyTaskStat into a Task.TaskStat through a chain of comparisons, and every comparison goes back through the stat property. That property is not a plain field read: it evaluates _stat ?? DailyTaskData.DailyTaskStat.Active, which tests for a value and then picks one of two results. The cost therefore depends on the state. An Active task reads the property once, a Complete one twice, and a ReceiveReward one three times, although nothing in the method changes the state between reads. The task screen calls GetStat for each daily task it lays out, and also scans the daily tasks comparing stat with Complete, so both members sit on paths that repeat per entry.

I want one read per call. A switch on stat evaluates the property a single time and then selects the answer, which removes the repeated reads without a mutable result variable. Remembering the translated state in another field would save a little more, but it would have to be kept in step with every assignment to stat, and that is a poor trade for a mapping this small. Casting the number straight across to Task.TaskStat is also tempting, but it would tie two enums together by value, and it would let unknown numbers through where the method now answers Active.

The getter can lose its presence test as well. Active is 0, and a nullable without a value holds the zero of its underlying type, so GetValueOrDefault already yields Active for an unset field. This does lean on Active staying 0. That number is part of the wire contract and should not move anyway, but the dependency deserves a comment beside the getter, because the old expression named Active outright and the new one does not.

Take a task whose stat is ReceiveReward. Today the method fails the comparison with Active, fails the one with Complete, matches on the third, and returns Task.TaskStat.ReceiveReward after three property reads; with the switch it returns the same value after one. Take a stat cast from 7. Today it fails all three comparisons and falls back to the initial Task.TaskStat.Active; with the switch it reaches the default label and returns Task.TaskStat.Active too. An unset stat reads as Active in both forms, so GetStat gives Task.TaskStat.Active for it as before.

The setter and the ProtoMember attribute stay as they are, so callers that assign ReceiveReward or compare stat need no change. The gain per call is small and I have not measured it; it only matters because the call is repeated across a list. A test should pin the mapping rather than the speed: each of the three named states, a freshly constructed object whose stat was never assigned, and an out-of-range value such as 7. It should also check that reading stat on an unset object gives Active, since that is the one result that now rests on the enum's numbering.

@@ -45,7 +45,9 @@
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"stat", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public DailyTaskData.DailyTaskStat stat
 		{
-			get { return _stat ?? DailyTaskData.DailyTaskStat.Active; }
+			// Active is 0, the same zero an unset nullable holds, so the default is already the
+			// right answer and no presence test is needed. This relies on Active staying 0.
+			get { return _stat.GetValueOrDefault(); }
 			set { _stat = value; }
 		}
 		[global::System.ComponentModel.Browsable(false)]
@@ -88,17 +90,20 @@
 
 		public override Task.TaskStat GetStat()
 		{
-			// Starting at Active makes any stat outside the three named members map to Active
-			// instead of failing; for example a DailyTaskStat cast from 7 returns
-			// Task.TaskStat.Active.
-			Task.TaskStat t = Task.TaskStat.Active;
-			if (stat == DailyTaskStat.Active)
-				t = Task.TaskStat.Active;
-			else if (stat == DailyTaskStat.Complete)
-				t = Task.TaskStat.Complete;
-			else if (stat == DailyTaskStat.ReceiveReward)
-				t = Task.TaskStat.ReceiveReward;
-			return t;
+			// Task lists call this once per entry, so stat is read a single time here.
+			switch (stat)
+			{
+				case DailyTaskStat.Complete:
+					return Task.TaskStat.Complete;
+				case DailyTaskStat.ReceiveReward:
+					return Task.TaskStat.ReceiveReward;
+				case DailyTaskStat.Active:
+				default:
+					// Any stat outside the three named members maps to Active instead of
+					// failing; for example a DailyTaskStat cast from 7 returns
+					// Task.TaskStat.Active.
+					return Task.TaskStat.Active;
+			}
 		}
 
 		/// <summary>
